Panel options placed left of or above the panel are rejected with a clear message, but panel elements with the same mistake are imported without complaint. Importing such a panel should stop with an error naming the panel, the element and the side, so authors can find the misplaced element.

When an option record is built, a SuggestedY below zero ends in a SimpleException that gives the option index and the panel key. Elements get no such care. The loop in Import looks at each element only to see whether its Variable is blank, then counts it and registers the variable. An element with a variable and a SuggestedX of -5 goes through that loop untouched. Further on, the position is probably narrowed to an unsigned value when the element record is built, which would turn a small negative number into a very large one; that still has to be checked, but a position off the panel is a mistake either way.

I put the check in Import rather than at the point where the element record is built. The loop already holds the panel key and the element's zero-based index, which is what a useful message needs, and it already throws for an unassigned variable. The export classes for Amiga and for Mega Drive and Neo Geo each call ConstructElement with only the element and a compiler value, so checking there would mean widening that signature or giving a vaguer error. The wording follows the option message, so authors see one style for both kinds of mistake.

With variable "score", SuggestedX -5 and SuggestedY 16 as the first element of panel "hud", the loop today registers "score" and carries on. With the check, it throws "Element 0 on Panel hud is too far to the left" before that variable is registered. With SuggestedX 0 and SuggestedY 0 the element is accepted as it is now, since only values below zero are refused. If both coordinates are negative, the left side is reported first.

The blank variable test stays ahead of the position test, so an element with both faults still gives the unassigned variable message. A project that holds a negative element position today will now fail at import, which is the intent. The built-in splash screen panel also comes in through Import, so its container has to be free of such elements; it probably is. A test should pin down -1 and 0 on each axis, the index reported for a later element, and the order of the two errors.

@@ -136,6 +136,22 @@
             }
 
             return scorpOpt;
+        }
+
+        /// <summary>
+        /// Rejects an element that starts left of or above the panel, as ConstructOption does for
+        /// options. Zero is valid on both axes.
+        /// </summary>
+        private static void CheckElementPosition(PanelElement element, int elementIndex, string key)
+        {
+            if (element.SuggestedX < 0)
+            {
+                throw new SimpleException(String.Format("Element {0} on Panel {1} is too far to the left", elementIndex, key));
+            }
+            if (element.SuggestedY < 0)
+            {
+                throw new SimpleException(String.Format("Element {0} on Panel {1} is too far to the top", elementIndex, key));
+            }
         }
         public virtual List<Byte> Export(out List<byte> shapeBytes)
         {
@@ -258,14 +274,15 @@
                 Compiler_Base.Instance.RegisterPanelVariable("option", container.Data.PanelSlot);
             }
             int index = 0;
-            // Each element must name a variable. The index in the error is the element's
-            // zero-based position.
+            // Each element must name a variable and have no negative coordinate. The index in the
+            // errors is the element's zero-based place in the list.
             foreach (PanelElement element in panel.Data.Elements)
             {
                 if (String.IsNullOrWhiteSpace(element.Variable))
                 {
                     throw new SimpleException(string.Format("Unassigned variable on panel {0}, element {1}", key, index));
                 }
+                CheckElementPosition(element, index, key);
                 index++;
                 Compiler_Base.Instance.RegisterPanelVariable(Functions.TrimToLowerInvariant(element.Variable), container.Data.PanelSlot);
             }
